Reading the current entry of an OdDbObjectIterator that has no current entry is undefined from the wrapper's side. After a walk has finished, or on an empty block or polyline, objectId() and every entity() overload still ask native code for an entry that is not there, and callers get whatever comes back. We want a predictable answer: once done() is true, entity() should give an entity whose IsValid is false, and objectId() should give a default id. Reads on a live entry must behave as they do now, and the comments should state the rule.

The comment in done() already describes the gap: a typical walk tests done() before each read, and calling entity() after done() returns true has no current entry. Nothing in the wrapper acts on that knowledge. objectId() goes straight to OdDbObjectIterator_objectId_15 and copies out whatever lands in _result, and each entity() overload wraps whatever pointer its native export returns. The managed side therefore promises nothing for an exhausted iterator; the outcome depends entirely on how the native library treats a read with no entry under it.

This position is easy to reach. Block table records, block references, polylines and meshes all hand out this iterator type, and any of them can presumably be empty, for instance a block reference with no attributes. A caller who wants only the first entry and skips the done() test is then reading past the end on its first call. The same happens to code that reads once more after its loop has finished.

I want the answer to follow a convention callers already have to know. The comment in the two-argument entity() says that an entry which is neither an entity nor an XRef yields a wrapper around a zero pointer, to be tested with IsValid. Having no entry at all is close enough to deserve the same result, so an exhausted iterator gives new OdDbEntity(IntPtr.Zero). For objectId() the counterpart is default(OdDbObjectId), the empty value of the id type. I expect that to be what the rest of the library treats as a null id, but its definition should be checked for that.

The other candidate is to throw InvalidOperationException, as the standard enumerators do for Current. I decide against it because entity() would then have two ways of saying that there is nothing to open, one by wrapper and one by exception, and callers who already test IsValid would need a catch as well. Returning null from entity() is worse still, since it breaks the documented advice to test IsValid on the result.

The test belongs inside the existing lock on typeof(Handle), next to the read. If it were made before taking the lock, another thread stepping the same iterator could exhaust it between the check and the open. I call OdDbObjectIterator_done_14 directly, since the lock is already held at that point. The price is one extra native call per read, which I accept as small beside opening an entity. In objectId() the id is still copied out under the lock and returned after it, but the lock now covers the end test too, so the comment there has to say so.

Take an empty block whose iterator reports done() as true. Today entity(0) passes 0 to OdDbObjectIterator_entity_17 and wraps the result, whatever it is; with the check, that export is never reached and the returned entity's IsValid is false. Now take a polyline with three vertices. On the third vertex done() is false, so objectId() makes the same native call and returns the same id as today. After the next step done() is true, and objectId() returns default(OdDbObjectId) without asking for an entry.

One consequence needs stating: if the native side currently raises an error for a read past the end, callers will no longer see it from these methods. I think that is the right trade, because done() remains the way to ask whether the walk is over. The approach also relies on done() turning false again after a successful seek() or a restart, which is probably so but has to be confirmed against the native library.

A test should cover an empty block and a fully walked one, calling objectId() and all three entity() overloads at the end and expecting a default id and IsValid false. It should also compare ids and entities on the first and last live entries with what is returned today, walk in both directions, and read again after seek() has moved a finished iterator back to a known entry.

@@ -174,7 +174,8 @@
     public Boolean done()
     {
       // A typical walk is start(), then while !done() read objectId() or entity(), then step();
-      // calling entity() after done() returns true has no current entry.
+      // once done() returns true there is no current entry, so entity() gives a wrapper whose
+      // IsValid is false and objectId() gives a default id.
       lock (typeof(Handle))
       {
         return OdDbObjectIterator_done_14(_handle);
@@ -191,16 +192,24 @@
     ///<para>OdError if the object structure has been modified.</para>
     /// </exception>
     ///</summary>
-    ///<returns type="OdDbObjectId"></returns>
+    ///<returns type="OdDbObjectId">The ID of the current entry, or a default ID if the iterator is done.</returns>
     public OdDbObjectId objectId()
     {
       // The id is copied out inside the lock and returned after it is released, so the lock is
-      // held only for the native call.
+      // held only for the end test and the native read.
       OdDbObjectId _result, _tmp_result;
       lock (typeof(Handle))
       {
-        OdDbObjectIterator_objectId_15(_handle, out _result);
-        _tmp_result = _result;
+        if (OdDbObjectIterator_done_14(_handle))
+        {
+          // There is no current entry to ask native code about.
+          _tmp_result = default(OdDbObjectId);
+        }
+        else
+        {
+          OdDbObjectIterator_objectId_15(_handle, out _result);
+          _tmp_result = _result;
+        }
       }
       return _tmp_result;
     }
@@ -223,13 +232,19 @@
     ///</summary>
     ///<param name="openMode">(CLI: in) </param>
     ///<param name="openErasedEntity">(CLI: in) openErasedEntity Open Erased. True if erased entries should be opened. False if not.</param>
-    ///<returns type="OdDbEntityPtr">A smart pointer to an OdDbEntity.</returns>
+    ///<returns type="OdDbEntityPtr">A smart pointer to an OdDbEntity; its IsValid is false if the iterator is done.</returns>
     public OdDbEntity entity(Int32 openMode, Boolean openErasedEntity)
     {
       lock (typeof(Handle))
       {
-        // A non-entity entry that is not an XRef yields a wrapper around a zero pointer, not null,
-        // so test IsValid before use.
+        // The end test shares the lock with the open, so another thread cannot step the iterator
+        // past its last entry in between.
+        if (OdDbObjectIterator_done_14(_handle))
+        {
+          return new OdDbEntity(IntPtr.Zero);
+        }
+        // A non-entity entry that is not an XRef also yields a wrapper around a zero pointer, not
+        // null, so test IsValid before use.
         return new OdDbEntity(OdDbObjectIterator_entity_16(_handle, openMode, openErasedEntity));
       }
     }
@@ -239,6 +254,11 @@
     {
       lock (typeof(Handle))
       {
+        // No current entry: same empty wrapper as the two-argument overload.
+        if (OdDbObjectIterator_done_14(_handle))
+        {
+          return new OdDbEntity(IntPtr.Zero);
+        }
         return new OdDbEntity(OdDbObjectIterator_entity_17(_handle, openMode));
       }
     }
@@ -248,6 +268,11 @@
     {
       lock (typeof(Handle))
       {
+        // No current entry: same empty wrapper as the two-argument overload.
+        if (OdDbObjectIterator_done_14(_handle))
+        {
+          return new OdDbEntity(IntPtr.Zero);
+        }
         return new OdDbEntity(OdDbObjectIterator_entity_18(_handle));
       }
     }
